Voiding bank statement templates can only be done one at a time. Anyone clearing out several templates of one company has to repeat the call, and unless they handle errors themselves, one failure leaves the rest untouched. We want to void a group of templates of a company in one go, with every template attempted, repeated codes sent once, and a clear answer on which ones failed and why. Voiding a single template must behave as it does today.

Anular takes one codplantilla and one codempresa, posts with both in the query string, and throws on a failure status. That suits a single template. For a group, the caller has to write the loop, and the obvious loop stops at the first exception. With codes 4, 7 and 9 in company 2, and the server answering 500 for 7, template 4 is voided, the exception surfaces at 7, and 9 is never requested. The exception also doesn't carry the codes already done, so the caller has to track them separately.

I add AnularVarias, which goes through the codes and calls Anular for each. Reusing Anular keeps the endpoint, the query string and the failure check in one place, and needs nothing new from the server. A single request with a list of codes would be lighter on traffic, but it needs an endpoint I have no evidence of. I send the requests one after another rather than in parallel, because voiding is a write and I don't know how the server copes with simultaneous ones for the same company.

The result is a dictionary from template code to the exception it produced. For 4, 7 and 9 with a 500 on 7, all three requests go out and the result has one entry, under 7, holding the HttpRequestException. An empty dictionary means every request was confirmed. I considered throwing an aggregate at the end, but then the caller would have to match errors back to codes. The price is that a caller who ignores the result misses the failures, so the summary says what the return value means, and the header comment, which says that calls throw on a failure status, has to name this exception too.

Only two kinds of error are collected: HttpRequestException, and TaskCanceledException, which is how HttpClient reports a timeout. No cancellation token is passed, so a cancellation here normally means just that. A timed-out template may still have been voided on the server, so its entry means not confirmed rather than definitely not voided. Anything else, such as the InvalidOperationException from a client without a base address, is a setup mistake that would repeat for every code, so it propagates. A null sequence is rejected with ArgumentNullException. Repeated codes are skipped after the first: 5, 5, 8 produces two requests, which avoids a second void of 5 that the server might refuse.

The method lives on the concrete client only. Offering it through IExtractoBancoPlantillaService would affect any other implementation, so that is a separate decision; code that holds the interface does not gain it yet. Tests with a fake message handler should pin down that codes after a failure are still posted, that the failed code is the only key, that duplicates go out once, that a timeout is collected, and that an empty sequence sends nothing and returns an empty result.

@@ -2,12 +2,14 @@
  * Implements IExtractoBancoPlantillaService over HTTP, calling relative
  * api/extracto-banco-plantilla endpoints on a shared or supplied HttpClient. Codes travel in query
  * strings and the save input as a JSON body. Each call disposes its response and throws through
- * EnsureSuccessStatusCode on a failure status, except for the not-found case in Top1. A null JSON
- * body is replaced by an empty DTO, so callers get an object rather than null.
+ * EnsureSuccessStatusCode on a failure status, except for the not-found case in Top1 and for
+ * AnularVarias, which returns the request failures by template code. A null JSON body is replaced
+ * by an empty DTO, so callers get an object rather than null.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -46,6 +48,34 @@
         return await resp.Content.ReadFromJsonAsync<ExtractoBancoPlantillaGuardarResultDto>().ConfigureAwait(false) ?? new ExtractoBancoPlantillaGuardarResultDto();
     }
 
+    /// <summary>
+    /// Voids several templates of one company, one request at a time, and goes on when one fails.
+    /// Returns the error of each template whose voiding was not confirmed, keyed by its code; an
+    /// empty result means that all of them were voided.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, Exception>> AnularVarias(IEnumerable<int> codplantillas, int codempresa)
+    {
+        if (codplantillas == null) throw new ArgumentNullException(nameof(codplantillas));
+        var errores = new Dictionary<int, Exception>();
+        var enviadas = new HashSet<int>();
+        foreach (var codplantilla in codplantillas)
+        {
+            // A repeated code is sent only once.
+            if (!enviadas.Add(codplantilla)) continue;
+            try
+            {
+                await Anular(codplantilla, codempresa).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // TaskCanceledException is how HttpClient reports a timeout; the server may still
+                // have voided that template.
+                errores[codplantilla] = ex;
+            }
+        }
+        return errores;
+    }
+
     public async Task Anular(int codplantilla, int codempresa)
     {
         // Posts with no body; both codes travel only in the query string.
